The popup can only hold one message. If a second popup is requested while one is open, the second silently overwrites the first. The first message disappears before anyone reads it, its close callback never runs, and its "don't show again" key is lost. This happens for example when an alert arrives while a help popup is up.

Popups requested while one is open should wait their turn and appear one after another as each is dismissed. A "Please wait" popup should still be replaced at once. Hiding a process popup should still work when that popup is still waiting its turn.

Today `ShowPopup` finds the scene's manager and calls `Show` straight away. `Show` deactivates the old picture if it differs and overwrites `prefsKey`, `onClose` and `picture`. It then rewrites both labels and reactivates the popup. Nothing checks whether a popup is already open. The popup on screen is replaced in place, its `onClose` reference is dropped unrun, and a "don't show again" choice the user was about to make for it has no key to land on.

The program has several independent sources of popups. The header shows "Please Visit Us!", the home alerts show "Alert", help shows its own title, and registration shows "Please Wait..." and "Ooops!". Nothing coordinates them, so collisions are a real possibility. Take a help popup with title H that is open, and an alert A that arrives a moment later. Under the present lines the labels switch to A's text, H's `onClose` is discarded, and one click on close dismisses everything. H is never seen again.

What I want is a small waiting line inside the manager. Each request becomes a private `Request` object carrying the six arguments of `ShowPopup`. A new `Offer` method decides between showing the request now and putting it in a `Queue<Request>`. That needs `System.Collections.Generic`, so the using list grows by one line. The public signatures of `ShowPopup` and `HidePopup` stay exactly as they are, so every caller compiles and passes the same things.

The rule in `Offer` is this. If the popup object is active and the current popup is not a process popup, the request is queued. Otherwise it is shown immediately. To know what is on screen, `Show` now records `currentStyle = style`. I keep the process exception because a "Please Wait..." popup is a placeholder and not a message. Registration shows it and then either hides it or follows with "Ooops!". Replacing it right away, as happens today, keeps that flow intact. Queueing the oops behind a spinner that may never be hidden would be wrong. For the H and A example, the new lines leave H on screen and queue A. When H is closed, H's `onClose` runs and then A appears with its own title, text, style and key.

The queue is drained from `Close`. `Close` still hides the popup, stores 0 under the key when the toggle is on, and runs the callback. Only after that does it call a new `ShowNext`. The order matters. If a callback itself calls `ShowPopup`, the popup is inactive at that moment, so `Offer` shows the follow-up immediately. `ShowNext` loops only while the popup is inactive, so it then leaves the queue alone. A chain started by one popup therefore finishes before unrelated queued popups cut in. I think this is what a caller writing an `onClose` continuation expects.

`ShowNext` also respects the "don't show again" choice. The `Close` comment says closing with the toggle stores 0 under the key so that help stays quiet. A queued request whose key already holds 0 is skipped. That covers the same help popup being requested twice while another popup was open, where the user silenced it the first time. I check `PlayerPrefs.HasKey` before `GetInt` so I rely only on the 0 value this class writes, not on any default other code may assume. For a skipped request I still run its `onClose`. A caller that waits for the close callback to continue would otherwise stall forever on a popup it will never see. Help probably treats a quiet key the same way, but that still has to be checked.

`HidePopup` is the delicate part. Today it simply calls `Close`, which hides whatever is showing. Once process popups can wait in the queue, this breaks. A "Please Wait..." requested while an alert is open is queued. When registration later calls `HidePopup`, the plain `Close` would dismiss the user's alert. The stale spinner would then come up with no close button and nobody left to hide it. So `HidePopup` now goes to a new `Hide`. If a process popup is on screen, it closes that as before, which also lets the next queued popup in. If not, it looks for the first queued process request, removes it and stops. Only when neither is found does it fall back to `Close`, exactly today's behaviour. The removal rotates the queue once, dequeuing and re-enqueuing everything except the first process entry, so the order of the other requests is preserved. One `HidePopup` matches one process `ShowPopup`, so only one entry is dropped per call.

Consider registration on its own with no other popup. It shows "Please Wait..." (shown at once, since nothing is active), calls `HidePopup` (the current popup is process, so `Close` runs, and the queue is empty), then shows "Ooops!" (shown at once). This is the same sequence of screens as today. If "Ooops!" arrives while the spinner is still up, `Offer` sees a process popup and replaces it, again as today. The replaced spinner's `onClose`, if any, is dropped just as the present `Show` drops it. Registration passes none.

Pictures need no new handling. A queued request keeps its `GameObject` inactive until `Show` runs. `Show` already switches off a previous, different picture, and `Close` already switches the current one off. Two queued requests may share one picture object. It is then turned off on the first close and on again by the second `Show`, which is harmless.

There is one ordering wrinkle I accept. Suppose a queued process popup has reached the screen, other requests still wait behind it, and a new non-process request comes in. That request replaces the spinner straight away and so jumps ahead of the older waiting requests. That matches the rule that spinners give way at once. The wrinkle arises only when a spinner was itself queued, which is already an unusual overlap.

The class summary and the `Close` summary become incomplete, so both gain a sentence. The class summary says that requests made while a popup is open wait their turn and that a process popup gives way at once. The `Close` summary says that the next waiting popup follows the callback. The `styleObjects`, close button and toggle logic in `Show` stay as they are.

A test should pin down several things. Two help requests in a row show the first, and the second only after `Close`, with both callbacks run in order. A callback that requests a popup gets it before the queued one. An oops replaces a visible process popup immediately. `HidePopup` while a help popup is open and a process popup is queued leaves the help popup visible and removes the spinner from the queue. `HidePopup` with nothing queued still closes whatever is showing. A queued request whose key was set to 0 by the toggle is skipped but still has its callback invoked.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene's popup: a title, a text, an optional picture and a "don't show again" toggle. It sits
 /// on an active object of the scene and shows or hides its popup object; the close button sends
-/// Close to it.
+/// Close to it. Popups requested while one is open wait their turn and are shown one after another
+/// as each is closed; a process popup, though, gives way to the next request at once.
 /// </summary>
 public class PopupMgr : MonoBehaviour
 {
@@ -27,6 +29,18 @@
     private string prefsKey;
     private Action onClose;
     private GameObject picture;
+    private Style currentStyle;
+    private readonly Queue<Request> pending = new Queue<Request>();
+
+    private class Request
+    {
+        public string title;
+        public string text;
+        public Style style;
+        public string prefsKey;
+        public Action onClose;
+        public GameObject picture;
+    }
 
     public static void ShowPopup(string title, string text, Style style, string prefsKey = null, Action onClose = null, GameObject picture = null)
     {
@@ -36,7 +50,14 @@
             Debug.LogWarning("PopupMgr: no popup in the scene for " + title + ": " + text);
             return;
         }
-        mgr.Show(title, text, style, prefsKey, onClose, picture);
+        Request request = new Request();
+        request.title = title;
+        request.text = text;
+        request.style = style;
+        request.prefsKey = prefsKey;
+        request.onClose = onClose;
+        request.picture = picture;
+        mgr.Offer(request);
     }
 
     public static void HidePopup()
@@ -44,8 +65,42 @@
         PopupMgr mgr = FindObjectOfType<PopupMgr>();
         if (mgr != null)
         {
-            mgr.Close();
+            mgr.Hide();
         }
+    }
+
+    private void Offer(Request request)
+    {
+        if (popup.activeSelf && currentStyle != Style.process)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        Show(request.title, request.text, request.style, request.prefsKey, request.onClose, request.picture);
+    }
+
+    private void Hide()
+    {
+        if (!(popup.activeSelf && currentStyle == Style.process))
+        {
+            int count = pending.Count;
+            bool dropped = false;
+            for (int i = 0; i < count; i++)
+            {
+                Request request = pending.Dequeue();
+                if (!dropped && request.style == Style.process)
+                {
+                    dropped = true;
+                    continue;
+                }
+                pending.Enqueue(request);
+            }
+            if (dropped)
+            {
+                return;
+            }
+        }
+        Close();
     }
 
     private void Show(string title, string text, Style style, string prefsKey, Action onClose, GameObject picture)
@@ -57,6 +112,7 @@
         this.prefsKey = prefsKey;
         this.onClose = onClose;
         this.picture = picture;
+        currentStyle = style;
 
         titleLabel.text = title ?? string.Empty;
         textLabel.text = text ?? string.Empty;
@@ -86,7 +142,7 @@
 
     /// <summary>
     /// Hides the popup. With the toggle on, 0 is stored under the popup's key (Help then stays
-    /// quiet); then the popup's onClose runs.
+    /// quiet); then the popup's onClose runs, and then the next waiting popup, if any, is shown.
     /// </summary>
     public void Close()
     {
@@ -112,5 +168,23 @@
         {
             closed();
         }
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        while (!popup.activeSelf && pending.Count > 0)
+        {
+            Request next = pending.Dequeue();
+            if (!string.IsNullOrEmpty(next.prefsKey) && PlayerPrefs.HasKey(next.prefsKey) && PlayerPrefs.GetInt(next.prefsKey) == 0)
+            {
+                if (next.onClose != null)
+                {
+                    next.onClose();
+                }
+                continue;
+            }
+            Show(next.title, next.text, next.style, next.prefsKey, next.onClose, next.picture);
+        }
     }
 }
